When the fake sensor data cannot be produced, nobody is told anything useful. A bone whose transform is gone breaks off sampling for every later bone, each frame, without saying which bone. An error on the worker thread ends it with no report from this component. Starting with no avatar fails on a bare null reference.

A missing bone should fall back to identity, be reported by index without repeating every frame, and leave other bones sampled. A worker failure should be reported once with its bone, the worker staying stopped. Starting without an avatar should throw a clear InvalidOperationException before any thread starts.

There are three ways for this component to stop producing good data, and none of them explains itself. Sampling on the main thread reads `fakeDataAvatar.ncTransforms[i].rotation` directly, the worker calls `MakeFakeAgqData` with nothing around it, and `StartThread` samples before it has established that there is an avatar. They belong together because the effect is the same: the fake pose freezes or never begins, and whoever is looking at it has to guess why.

The sampling case is the worst, because it corrupts the pose instead of just stopping it. The condition checks the table entry and the count, but not whether the element at that index is still alive. Suppose bones 0 to 5 are all mapped and the transform at index 3 has been destroyed. Today bones 0, 1 and 2 get fresh rotations, the read at 3 throws, and the assignment `ncTransforms[i] = ncq` is never reached for 3 or anything after it. On the next frame the same thing happens, so the buffer holds a moving front part and a stale rest, and the exception text does not mention index 3.

With the new lines the same input gives fresh rotations for 0, 1, 2, 4 and 5, identity for 3, and one error saying that fake data bone 3 has no transform on the avatar. I choose identity rather than holding the last rotation because it is already the neutral value in this code, and because a held rotation looks like valid data. Stopping the whole sampling pass would also be defensible, but one lost finger or toe is a poor reason to lose the entire body.

That message must not appear every frame, or it buries everything else in the console. I keep a set of bone indices already reported and log only when an index is newly added. When a transform is present again the index leaves the set, so a second loss is reported again. `StartThread` empties the set as well, since a start may bring a different avatar, and a gap in that one deserves its own message even at the same index.

On the worker side, an exception out of `MakeFakeAgqData` leaves the thread procedure. Depending on the runtime that probably means either a silent dead thread or something harsher, and in neither case does this component say what happened. I catch it around the call, inside the lock, store a text and return. Returning from within `lock` releases `lockd` normally, so a later worker is not blocked. Continuing the loop instead would be wrong: with a sleep of only 11 ms, a persistent fault would repeat many times a second.

The text needs the bone to be useful, so the packet loop notes its index in `workerBone` at the top of each pass. If the conversion throws at index 7, the stored text starts with "Fake data thread stopped at bone 7: " followed by the full exception. Both the index and the text are written while `lockd` is held, so even if two workers exist at once the index in the message belongs to the worker that failed. Wrapping each bone in its own exception would achieve the same with more nesting and a less direct stack trace.

I report the stored text from `Update` rather than from the worker, because that lets the log entry carry this component as its context object, and Unity objects are best handled on the main thread. The field is volatile, since one thread writes it and the other reads it. `Update` clears it before logging, which makes it one report per failure. The check sits ahead of the avatar test, so a failure is still reported if the avatar has meanwhile gone. The limit is that a disabled component does not report until it is enabled again.

Deliberate termination must not look like a fault. The file already imports `System.Threading` and an abort arrives as `ThreadAbortException`, so that type gets its own clause that rethrows it ahead of the general one. I leave `runningFlag` alone on a failure: clearing it would make a later `StartThread` start a worker that sees the flag down at once, and a fresh start after a fault ought to remain possible. Main-thread sampling therefore continues after a worker failure, which is harmless.

For the missing avatar, today's start fails when the condition in the sampling loop evaluates `fakeDataAvatar.ncTransforms.Count` for a mapped bone. The caller already gets an exception there, so I keep it an exception, but an `InvalidOperationException` whose message says that none was passed and none is assigned. Logging and returning would let the caller believe a worker is running. A destroyed avatar probably counts as null here too, in line with the test `Update` already makes.

A test should pin four things: a destroyed transform in the middle yields identity there and live values after it; two sampling passes over it log a single error; a throwing worker produces one report naming its bone; and starting without an avatar throws the new type and leaves `athread` unset. A healthy avatar should log no errors and yield the same rotations as now.

@@ -31,9 +31,28 @@
         /// Cleared on quit or destroy; the worker sees it at its next loop check.
         /// </summary>
         bool runningFlag = true;
+        /// <summary>
+        /// Bones already reported as having no transform, so the error is not repeated each frame.
+        /// </summary>
+        private HashSet<int> missingBones = new HashSet<int>();
+        /// <summary>
+        /// Bone the worker is converting; written and read under lockd.
+        /// </summary>
+        private int workerBone;
+        /// <summary>
+        /// Set by the worker when it stops on an error; Update logs it once and clears it.
+        /// </summary>
+        private volatile string workerFailure;
 
         void Update()
         {
+            var failure = workerFailure;
+            if (failure != null)
+            {
+                workerFailure = null;
+                Debug.LogError(failure, this);
+            }
+
             if (fakeDataAvatar != null && runningFlag)
             {
                 GetTransfromQ();
@@ -57,7 +76,17 @@
                 //0-NcLibDef.NCNumSensors-1
                 if (i < NcLibDef.NcBoneIdToSensorTable.Length && NcLibDef.NcBoneIdToSensorTable[i] >= 0 && i < fakeDataAvatar.ncTransforms.Count)
                 {
-                    ncq = fakeDataAvatar.ncTransforms[i].rotation;
+                    var boneTransform = fakeDataAvatar.ncTransforms[i];
+                    if (boneTransform != null)
+                    {
+                        ncq = boneTransform.rotation;
+                        missingBones.Remove(i);
+                    }
+                    else if (missingBones.Add(i))
+                    {
+                        // ncq stays identity, and the remaining bones are still sampled.
+                        Debug.LogError("Fake data bone " + i + " has no transform on the avatar; using identity rotation.", this);
+                    }
                 }
                 ncTransforms[i] = ncq;
             }
@@ -74,7 +103,20 @@
                 lock (lockd)
                 {
                     threadIndex++;
-                    MakeFakeAgqData();
+                    try
+                    {
+                        MakeFakeAgqData();
+                    }
+                    catch (ThreadAbortException)
+                    {
+                        // Quit or destroy ends the thread this way; it is not a failure.
+                        throw;
+                    }
+                    catch (Exception e)
+                    {
+                        workerFailure = "Fake data thread stopped at bone " + workerBone + ": " + e;
+                        return;
+                    }
                 }
                 Thread.Sleep(11);
             }
@@ -87,6 +129,7 @@
             // entry, and the rotation is converted to sensor handedness first.
             for(int i = 0; i < NcLibDef.FULL_BODY_BONE_COUNT; ++i)
             {
+                workerBone = i;
                 //0-NcLibDef.NCNumSensors-1
                 var ncq = Quaternion.identity;
                 if (i < NcLibDef.NcBoneIdToSensorTable.Length&& NcLibDef.NcBoneIdToSensorTable[i] >= 0)
@@ -119,6 +162,13 @@
             {
                 fakeDataAvatar = _fakeDataAvatar;
             }
+            // Without an avatar there is nothing to sample, so fail before any thread is started.
+            if (fakeDataAvatar == null)
+            {
+                throw new InvalidOperationException("Cannot start fake data: no avatar was passed and none is assigned.");
+            }
+            // A new start may bring another avatar, so its missing bones are reported afresh.
+            missingBones.Clear();
             GetTransfromQ();
             NLog.Log("Start fake data Thread");
             athread = new Thread(new ThreadStart(goThread));
